The speeds at which the script moves and turns the character in crouch, crawl and prone are fixed numbers in the code. Designers cannot tune them per character in the Inspector the way they already tune the capsule height factors. The current speeds should stay the defaults.

In the low poses the script moves the character itself with transform.Translate and transform.Rotate, using literal multipliers. Crouch and crawl move at v * 1.0f and turn at h * 57.3f degrees per second. Prone moves at v * 0.5f and turns at h * 28.7f. The capsule height for each pose already comes from the public crouchHeightFactor, crawlHeightFactor and proneHeightFactor. Only the movement rates are locked in code, so changing how fast a crawl feels means editing the script, and every character that uses it changes at once.

I want six public floats beside the height factors: a move speed and a turn speed for each of crouch, crawl and prone. Their defaults are exactly the present literals, so behaviour does not change until someone edits them. I am keeping one pair per pose instead of one shared speed with a prone multiplier. Crouch and crawl happen to share values now, but they are different animations and are likely to need different tuning. Per-pose fields also match how the height factors are laid out. The fly-mode and on-screen button speeds are a separate mode, so I leave them alone.

The crouch condition v < 0.05 stays as it is; only the multipliers become fields. The comment that explains 57.3 as about 180/pi must now describe defaults rather than fixed values, so I reword it. Adding public fields is safe for the character set up with AddComponent elsewhere in the program: a component added that way gets the field initialisers, so it keeps today's speeds. Instances already saved in scenes probably also pick up the initialisers, because the new fields are absent from their saved data. A check should confirm that with defaults the per-frame displacement is unchanged, and that a changed field scales only its own pose.

For example, in crawl (pose 1) with v = 1 and Time.deltaTime = 0.02, the character moves 0.02 units today and still does with crawlMoveSpeed at 1.0. Setting it to 1.5 gives 0.03. In prone with h = 1 and the same deltaTime, the turn is 28.7 * 0.02 ≈ 0.574 degrees, both before and after, until proneTurnSpeed is changed.

@@ -145,10 +145,10 @@
 			// 0.05 reaches the animator only.
 			if (v < 0.05)
 			{
-				transform.Translate(Vector3.forward * Time.deltaTime * v * 1.0f);
-				// 57.3 is about 180/pi, so full input turns about one radian per second; prone
-				// uses half of that.
-				transform.Rotate(Vector3.up, h * Time.deltaTime * 57.3f);
+				transform.Translate(Vector3.forward * Time.deltaTime * v * crouchMoveSpeed);
+				// The default turn speed of 57.3 is about 180/pi, so full input turns about one
+				// radian per second; prone defaults to half of that.
+				transform.Rotate(Vector3.up, h * Time.deltaTime * crouchTurnSpeed);
 			}
 		}
 		if (pose == 1)
@@ -156,16 +156,16 @@
 			m_Capsule.height = m_CapsuleHeightOriginal * crawlHeightFactor;
 			m_Capsule.center = m_CapsuleCenterOriginal * crawlHeightFactor;
 
-			transform.Translate(Vector3.forward * Time.deltaTime * v * 1.0f);
-			transform.Rotate(Vector3.up, h * Time.deltaTime * 57.3f); 
+			transform.Translate(Vector3.forward * Time.deltaTime * v * crawlMoveSpeed);
+			transform.Rotate(Vector3.up, h * Time.deltaTime * crawlTurnSpeed); 
 		}
 		if (pose == 0)
 		{
 			m_Capsule.height = m_CapsuleHeightOriginal * proneHeightFactor;
 			m_Capsule.center = m_CapsuleCenterOriginal * proneHeightFactor;
 
-			transform.Translate(Vector3.forward * Time.deltaTime * v * 0.5f);
-			transform.Rotate(Vector3.up, h * Time.deltaTime * 28.7f); 	
+			transform.Translate(Vector3.forward * Time.deltaTime * v * proneMoveSpeed);
+			transform.Rotate(Vector3.up, h * Time.deltaTime * proneTurnSpeed); 	
 		}
 
 		// cCrawl player to crouch to upright state  ---------------------------------------- start crawl script
@@ -392,6 +392,12 @@
 	public float crouchHeightFactor = 0.58f;
 	public float crawlHeightFactor = 0.45f;
 	public float proneHeightFactor = 0.1f;
+	public float crouchMoveSpeed = 1.0f;	// units per second at full input in crouch
+	public float crouchTurnSpeed = 57.3f;	// degrees per second at full input in crouch
+	public float crawlMoveSpeed = 1.0f;		// units per second at full input in crawl
+	public float crawlTurnSpeed = 57.3f;	// degrees per second at full input in crawl
+	public float proneMoveSpeed = 0.5f;		// units per second at full input in prone
+	public float proneTurnSpeed = 28.7f;	// degrees per second at full input in prone
 	public float uprightToCrouchTransition = 1.8f;
 	public float crouchToCrawlTransition = 1.0f;
 	public float crawlToProneTransition = 0.7f;
